Results lose every empty property, so a reader of the lean text cannot tell "searched and found nothing" from "never reported". Let a caller name top-level properties, matched exactly, that stay even when empty. Calls that name none must give the same text as today.

Of drops any object property whose value is null, an empty string, an empty list or an empty object, throughout the tree. That suits optional noise, but at the top of a result an empty value can itself be the answer. Given {"items":[],"note":""}, the text is {} today, and whoever reads it cannot know that a list was looked for and came back empty. The caller knows which fields matter that way, yet Of accepts nothing but the element.

I let Of take any number of property names after the element. With "items" named, the same input gives {"items":[]}, while "note" still goes. A switch that keeps all empty lists would be simpler to call, but it would bring back the nested noise that this class exists to remove, and it would do nothing for a meaningful null. Matching names at every depth has its own trouble: an object holding only a kept empty property would have to stop counting as empty, so the emptiness check would need the names too. The root object is never dropped, so limiting the names to its own properties avoids that.

Write gets the same trailing parameter, and only the call from Of passes the names along. The recursive call for a property's value passes none, so the names stop at the root. A kept property still has its own content trimmed: for {"a":null,"b":{"c":""},"d":0}, the present result is {"d":0}; keeping "a" gives {"a":null,"d":0}, and keeping "b" gives {"b":{},"d":0}. A name that the object lacks adds nothing, because the loop only visits properties that exist. Contains on strings is case-sensitive, which fits JSON names.

The bridge answer calls Of with just the result, and that call compiles unchanged and gets an empty set of names, so the filter reduces to the present condition. The opening comment promises dropping at every depth, so it needs to mention the exception. Tests should pin down a kept empty list, a kept null, a same-named nested property that is still dropped, an absent name, and unchanged output when no names are given.

@@ -1,6 +1,7 @@
 /*
  * Writes a JSON element back as compact text while dropping, at every depth, object properties
- * that carry nothing. Array items are never dropped, so [null, ""] stays as it is.
+ * that carry nothing. Array items are never dropped, so [null, ""] stays as it is. A caller can
+ * name properties of the root object that stay even when they carry nothing.
  */
 using System;
 using System.IO;
@@ -23,26 +24,35 @@
 	///   The compact JSON text of <paramref name="value" /> with the empty properties (null, empty string, empty list, empty
 	///   object) dropped, whole tree.
 	/// </summary>
-	public static string Of(JsonElement value)
+	/// <param name="value">The element to write.</param>
+	/// <param name="keep">
+	///   Names of root object properties, matched exactly, that are written even when empty, for fields where "none" is
+	///   an answer. A nested property of the same name is still dropped when empty.
+	/// </param>
+	public static string Of(JsonElement value, params string[] keep)
 	{
 		using MemoryStream stream = new();
 		// The writer is disposed before ToArray, which flushes its buffered bytes into the stream.
 		using (Utf8JsonWriter writer = new(stream, Options))
 		{
-			Write(writer, value);
+			Write(writer, value, keep);
 		}
 
 		return Encoding.UTF8.GetString(stream.ToArray());
 	}
 
-	private static void Write(Utf8JsonWriter writer, JsonElement value)
+	/// <summary>
+	/// The names in <paramref name="keep" /> hold for this element only; nested calls pass none.
+	/// </summary>
+	private static void Write(Utf8JsonWriter writer, JsonElement value, params string[] keep)
 	{
 		switch (value.ValueKind)
 		{
 			case JsonValueKind.Object:
 				writer.WriteStartObject();
-				// For example, {"a":null,"b":{"c":""},"d":0} becomes {"d":0}.
-				foreach (JsonProperty property in value.EnumerateObject().Where(property => !SaysNothing(property.Value)))
+				// For example, {"a":null,"b":{"c":""},"d":0} becomes {"d":0}, or {"a":null,"d":0} when "a" is kept.
+				foreach (JsonProperty property in value.EnumerateObject()
+					.Where(property => keep.Contains(property.Name) || !SaysNothing(property.Value)))
 				{
 					writer.WritePropertyName(property.Name);
 					Write(writer, property.Value);
